The Time and Date texts of a measurement row always come from the current culture's long time and short date patterns. The same row therefore reads differently on machines with other regional settings, and two readings taken within one second look identical. Whoever creates a row should be able to choose the culture, the time format and the date format for it, each one optional. An unusable format should be refused when the row is created, not when the grid reads it. Rows created from a timestamp alone must keep showing what they show today.

The row derives Time and Date from Timestamp on every read, with ToLongTimeString and ToShortDateString. Neither method takes an argument, so the text depends entirely on the current culture and its two standard patterns. The comment in the Date getter already admits the consequence: the same row reads differently on machines with different regional settings. That suits a person looking at a live grid, but not measurement data that gets compared or passed on.

The second limit is precision. The long time pattern normally stops at seconds, so readings taken at 14:05:30.250 and 14:05:30.750 both show as 14:05:30 in a 24-hour culture. Timestamp still holds the difference, but nothing bound to Time can show it. Both limits have one cause: whoever builds the row has no say in how its timestamp is written.

Rows are built in the grid factory from a timestamp alone, and the static report preview takes a collection of the same rows. So the row is a natural carrier for the choice: whoever creates it probably knows whether it is meant for a screen or a report. I add a second constructor taking a culture, a time format and a date format. The existing constructor keeps its signature and passes null for all three, so the factory's call compiles and behaves as before.

I considered public settable properties for the formats and decided against them. The class raises no change notification in the code I am touching, so a format set after the grid has read Time would leave stale text on screen. The class comment also warns that the factory finds slots by reflection over property names, and extra public properties on a bound row could surface as columns if any grid generates them automatically. Private readonly fields set at construction avoid both concerns and match how Timestamp itself is handled.

The default path has to be exactly equivalent, not just similar. ToLongTimeString is the standard format "T" under the current culture, and ToShortDateString is "d". DateTime.ToString with a null format provider also falls back to the current culture, and it does so at the moment of the call. So I store null rather than capturing CultureInfo.CurrentCulture in the constructor. Capturing it would freeze the text at creation, and a row that follows a later culture change today would stop doing so.

Take 5 March 2014, 14:05:30.250. Under the present getters, with standard regional settings, an en-US machine gives "2:05:30 PM" and "3/5/2014", while a de-DE machine gives "14:05:30" and "05.03.2014". With the one-argument constructor those results stay the same, since "T" and "d" resolve to the same patterns. With CultureInfo.InvariantCulture, "HH:mm:ss.fff" and "yyyy-MM-dd", the row gives "14:05:30.250" and "2014-03-05" on both machines, and the reading at .750 becomes distinguishable.

Each argument should work independently. A caller may want only milliseconds and leave the culture null, or only a fixed culture and leave both formats null. One subtlety follows: in a custom format the colon and the slash stand for the culture's own separators, so "HH:mm:ss.fff" with a null culture can still vary slightly between machines. That is the normal meaning of these format strings, and a caller who wants identical text everywhere passes a culture too. A culture made with new CultureInfo can also pick up the user's regional overrides, so the invariant culture or CultureInfo.GetCultureInfo is the safer choice there.

An empty format needs a decision, because DateTime.ToString treats an empty string as the general format. Time would then show the date as well, which nobody wants from that column. I treat null and empty alike and fall back to the default pattern, and the documentation comment says so.

A bad format needs one as well. A lone "H", for example, is read as a standard format specifier and throws FormatException. If that happened first inside the getter, a WPF binding would trace it and leave the cell empty, far from the code that supplied the string. So the new constructor formats the timestamp once with every format it is given and lets the exception reach the caller. I do this only for supplied formats: the one-argument constructor formats nothing, so it gains no new way to fail and no extra work per row.

That check runs inside a small helper which reads Timestamp and the stored culture, so both must be assigned before the formats are chosen. The constructor body is ordered accordingly. The comments that describe the current culture as the only source of the text become false, both at the top of the file and in the two getters, so they change along with the code. The standard patterns move into two named constants, because "T" and "d" say little on their own.

A test should first pin the unchanged path: with a timestamp only, Time equals Timestamp.ToLongTimeString() and Date equals Timestamp.ToShortDateString(), also after the thread's culture is switched between two reads. Next come a fixed culture that ignores such a switch, the millisecond example above, and an empty format giving the default pattern. Finally, "H" as either the time or the date format should throw FormatException from the constructor.

@@ -1,10 +1,12 @@
 /*
  * A row holds one timestamp, set once at construction, plus display strings that are filled in
  * afterwards through the public setters. Time and Date are derived from the timestamp each time
- * they are read, so their text follows the current culture. The grid binds its columns by property
- * name, so these names are what ColumnDetail.BindingPropertyName must match.
+ * they are read, so their text follows the current culture unless the row was constructed with a
+ * culture of its own. Their formats can be chosen at construction as well. The grid binds its
+ * columns by property name, so these names are what ColumnDetail.BindingPropertyName must match.
  */
 using System;
+using System.Globalization;
 
 namespace Talrarel.KorDss.Modules.DataView.Views.Controls
 {
@@ -15,13 +17,59 @@
     /// </summary>
     public class MeasurementDataGridRowItemViewModel
     {
+        // The standard formats that ToLongTimeString and ToShortDateString stand for.
+        private const string DefaultTimeFormat = "T";
+        private const string DefaultDateFormat = "d";
+
+        // Null while the row follows the current culture, which is then looked up on each read.
+        private readonly CultureInfo _culture;
+        private readonly string _timeFormat;
+        private readonly string _dateFormat;
+
         /// <summary>
         /// Only the timestamp is required; the site name, error code and parameter slots stay null
         /// until set, and the grid shows a null string as an empty cell.
         /// </summary>
         public MeasurementDataGridRowItemViewModel(DateTime timestamp)
+            : this(timestamp, null, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a row whose Time and Date texts are chosen by the caller, for instance so that
+        /// they read the same on every machine or tell readings within one second apart.
+        /// </summary>
+        /// <param name="timestamp">When the row's readings were taken.</param>
+        /// <param name="culture">
+        /// Culture for both texts, or null to follow the current culture on each read.
+        /// </param>
+        /// <param name="timeFormat">
+        /// Date and time format string for Time; null or empty means the long time pattern.
+        /// </param>
+        /// <param name="dateFormat">
+        /// Date and time format string for Date; null or empty means the short date pattern.
+        /// </param>
+        /// <exception cref="FormatException">A given format string is not valid.</exception>
+        public MeasurementDataGridRowItemViewModel(DateTime timestamp, CultureInfo culture, string timeFormat, string dateFormat)
+        {
+            // ChooseFormat reads the timestamp and the culture, so they have to be set first.
             Timestamp = timestamp;
+            _culture = culture;
+            _timeFormat = ChooseFormat(timeFormat, DefaultTimeFormat);
+            _dateFormat = ChooseFormat(dateFormat, DefaultDateFormat);
+        }
+
+        private string ChooseFormat(string format, string defaultFormat)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return defaultFormat;
+            }
+
+            // Formatting once makes an unusable format fail here, at the caller that supplied it.
+            // In a getter read by a binding it would only leave an empty cell.
+            Timestamp.ToString(format, _culture);
+            return format;
         }
 
         /// <summary>
@@ -31,16 +79,16 @@
 
         public string Time
         {
-            // Uses the current culture's long time pattern, e.g. 14:05:30 in a 24-hour culture or
-            // 2:05:30 PM in a 12-hour one.
-            get { return Timestamp.ToLongTimeString(); }
+            // Unless a format was given this is the long time pattern, e.g. 14:05:30 in a 24-hour
+            // culture or 2:05:30 PM in a 12-hour one. A null culture means the current one.
+            get { return Timestamp.ToString(_timeFormat, _culture); }
         }
 
         public string Date
         {
-            // Uses the current culture's short date pattern, so the same row reads differently on
-            // machines with different regional settings.
-            get { return Timestamp.ToShortDateString(); }
+            // Unless a format was given this is the short date pattern. Without a culture of its
+            // own the same row reads differently on machines with different regional settings.
+            get { return Timestamp.ToString(_dateFormat, _culture); }
         }
 
         public string SiteName { get; set; }
